When a recovery copy is opened and the project path stored in it cannot be used, the result just has no project path. A copy with no stored path looks exactly like one whose path was relative, pointed back into the recovery folder, had the wrong extension or was malformed. The application therefore cannot tell the user why the project lost its location, or what that location was. The result of resolving a recovery should say what became of the stored path and, if it was refused, give its original text. Paths, folders, save options and signatures must come out as they do today.

Today Resolve reads project.Recovery?.ProjectPath into recoveredPath and then overwrites that same variable. One combined condition asks whether the text is fully qualified, whether it lies outside the recovery folder, and whether it ends in .palkasvideo or .palkasvideo.json. If any part fails, the variable becomes null, and the catch block also sets it to null. By the time the record is built, both the reason and the original text are gone.

That matters because null drives several other values. With recoveredPath null, the save options and the saved signature are null as well, and recoveredFolder gives no folder. From the user's side the project has forgotten where it belongs. A window that wants to explain this has only a null ProjectPath, which is equally what a project that was never saved would give. The second case needs no explanation, while the first probably deserves one.

Take a recovery folder of C:\Data\Recovery and a stored path of D:\Work\clip.json. It is fully qualified and outside the folder, but it ends in neither project extension, so at present ProjectPath is null and nothing else hints at the cause. After the change ProjectPath is still null, PathStatus is UnknownExtension and RejectedPath is D:\Work\clip.json. With D:\Work\Film.palkasvideo, ProjectPath is that full path both before and after, PathStatus is Kept and RejectedPath is null.

I want the answer on the returned record, because Resolve is the place that makes the decision. Asking the caller to repeat the checks on project.Recovery would duplicate the rules, and the two copies would drift apart. Throwing for a refused path is no better: a refused path is a normal outcome here, and the recovery should still open with sensible folders.

The record is positional, and extra constructor parameters, even with defaults, would change its deconstruction shape. Two init-only properties in the body leave the constructor and the five deconstructed values alone. Both the main window and the recovery test call Resolve with the same arguments as now, and its signature does not move. The new properties do take part in record equality and in the printed form, so two results that differ only in the reason no longer compare equal. I think that is right, since they do describe different outcomes, but any code comparing whole records should be checked.

For the reason I prefer an enum to a message string. The wording belongs to the application, which may want to translate it or stay silent for some cases. The first member is NotRecovering, so it is the default value, and the ordinary branch needs no new code: it returns early, when the project has no recovery data, and never examines a stored path. I say so in the comment above that branch, because relying on a default is easy to miss.

The checks stay in their present order: qualification, then the recovery folder, then the extension, and only then GetFullPath. The first failure names the status. A text can fail in more than one way; Film.txt is both relative and wrongly named, and it reports NotFullyQualified. One reason is enough for a message, and keeping the order means exactly the same texts are accepted as before. The extension test moves into a small HasProjectExtension helper so that the chain reads as one question per line. The save options fallback keeps its own test, because it asks something narrower: whether the extension is .palkasvideo alone.

Blank text needs a decision. An empty or whitespace stored path is not null, so it enters the present block, fails the qualification test and becomes null. I treat it as Missing together with a true null, since there is no location to show anyone. ProjectPath comes out null either way. A recovering call whose project has no recovery data at all also lands on Missing, through the same null-conditional read.

Malformed text is the remaining case. A path with an embedded null character and a good extension probably gets past the earlier checks and makes GetFullPath throw an ArgumentException, which the existing filter already catches. I keep that filter unchanged and set the status to Malformed there. Because recoveredPath starts out null and is assigned only from a successful GetFullPath, it is still null after the exception. If such a text also has a wrong extension, it reports UnknownExtension, because that check comes first; I accept that. RejectedPath carries the text exactly as stored, so whoever displays it has to cope with odd characters.

Tests should cover each status once: an ordinary open, a kept path, no stored path, blank text, a relative path, one inside the recovery folder, a wrong extension and an embedded null character. Each should assert PathStatus, RejectedPath and ProjectPath together, so that a refused path always comes with null for ProjectPath and a kept one never carries a RejectedPath. A case for the order is also useful, with a relative path that has a wrong extension. For the refused cases it is worth asserting that SaveOptions and SavedSignature are still null, since those values hang on the same variable.

@@ -3,8 +3,25 @@
  * options and saved signature apply, and which open and save folders go into the returned
  * preferences. IsInternal tests whether a path lies inside the recovery folder, and Resolve uses
  * it to pick the ordinary branch and to reject paths and folders that point back into that folder.
+ * For a recovery copy the result also tells what became of the stored project path, so that the
+ * application can explain a lost location.
  */
 namespace DalraTra.Core;
+
+/// <summary>
+/// What became of the project path stored in a recovery copy. NotRecovering is the value for an
+/// ordinary open, and Kept is the only other value that comes with a ProjectPath.
+/// </summary>
+public enum ProjectRecoveryPathStatus
+{
+    NotRecovering,
+    Kept,
+    Missing,
+    NotFullyQualified,
+    InsideRecoveryFolder,
+    UnknownExtension,
+    Malformed
+}
 
 public sealed record ProjectRecoveryLocation(
     bool IsRecovery,
@@ -13,6 +30,12 @@
     string SavedSignature,
     StudioPreferences Preferences)
 {
+    /// <summary>Tells whether the stored project path was used and, if not, why.</summary>
+    public ProjectRecoveryPathStatus PathStatus { get; init; }
+
+    /// <summary>The stored project path as it was found, if it was refused; otherwise null.</summary>
+    public string RejectedPath { get; init; }
+
     /// <summary>
     /// The match ignores case, and the root gets a trailing separator so that a sibling such as
     /// "Recovery2" does not match "Recovery". The folder itself counts as inside.
@@ -33,6 +56,10 @@
         }
     }
 
+    private static bool HasProjectExtension(string path) =>
+        path.EndsWith(".palkasvideo", StringComparison.OrdinalIgnoreCase)
+        || path.EndsWith(".palkasvideo.json", StringComparison.OrdinalIgnoreCase);
+
     public static ProjectRecoveryLocation Resolve(
         StudioProject project,
         string openedPath,
@@ -47,7 +74,7 @@
             : null;
 
         // On an ordinary open, the open folder becomes the file's directory and the save folder is
-        // left unchanged.
+        // left unchanged. There is no stored path, so PathStatus keeps its default, NotRecovering.
         if (!recovering && project.Recovery is null && !IsInternal(openedPath, recoveryFolder))
         {
             return new ProjectRecoveryLocation(
@@ -58,24 +85,23 @@
                 preferences with { OpenFolder = Path.GetDirectoryName(openedPath) });
         }
 
-        string recoveredPath = project.Recovery?.ProjectPath;
-        if (recoveredPath is not null)
+        string storedPath = project.Recovery?.ProjectPath;
+        string recoveredPath = null;
+        ProjectRecoveryPathStatus status;
+        try
         {
-            try
-            {
-                // The stored path is kept only if it is fully qualified, outside the recovery
-                // folder, and ends in one of the two project extensions.
-                recoveredPath = Path.IsPathFullyQualified(recoveredPath)
-                    && !IsInternal(recoveredPath, recoveryFolder)
-                    && (recoveredPath.EndsWith(".palkasvideo", StringComparison.OrdinalIgnoreCase)
-                    || recoveredPath.EndsWith(".palkasvideo.json", StringComparison.OrdinalIgnoreCase))
-                        ? Path.GetFullPath(recoveredPath)
-                        : null;
-            }
-            catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
-            {
-                recoveredPath = null;
-            }
+            // The stored path is kept only if it is fully qualified, outside the recovery folder,
+            // and ends in one of the two project extensions. The first failed check gives the status.
+            status = string.IsNullOrWhiteSpace(storedPath) ? ProjectRecoveryPathStatus.Missing
+                : !Path.IsPathFullyQualified(storedPath) ? ProjectRecoveryPathStatus.NotFullyQualified
+                : IsInternal(storedPath, recoveryFolder) ? ProjectRecoveryPathStatus.InsideRecoveryFolder
+                : !HasProjectExtension(storedPath) ? ProjectRecoveryPathStatus.UnknownExtension
+                : ProjectRecoveryPathStatus.Kept;
+            recoveredPath = status == ProjectRecoveryPathStatus.Kept ? Path.GetFullPath(storedPath) : null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
+        {
+            status = ProjectRecoveryPathStatus.Malformed;
         }
         string recoveredFolder = recoveredPath is null ? null : Path.GetDirectoryName(recoveredPath);
         // For example, with no recovered path, an OpenFolder inside the recovery folder and a
@@ -90,6 +116,10 @@
             recoveredPath,
             recoveredPath is null ? null : project.Recovery?.SaveOptions ?? new ProjectSaveOptions(recoveredPath.EndsWith(".palkasvideo", StringComparison.OrdinalIgnoreCase), true, true, true, true, true),
             recoveredPath is null ? null : project.Recovery?.SavedSignature,
-            preferences with { OpenFolder = open, SaveFolder = save });
+            preferences with { OpenFolder = open, SaveFolder = save })
+        {
+            PathStatus = status,
+            RejectedPath = status is ProjectRecoveryPathStatus.Kept or ProjectRecoveryPathStatus.Missing ? null : storedPath
+        };
     }
 }
